The list of a client's companies always appears in the order in which the database returns it, and clicking a column header does nothing. With many companies it is slow to find one by name or database, or to see which ones have a catalogue flag set. Clicking the header of any column except the delete one should sort the list by that column, and clicking it again should reverse the order, with the header showing the direction. The order must survive adding or deleting a company, and edits must always reach the right company.

The grid on this form runs in virtual mode: it holds no values and reads each cell from lstCompagnies by row index. RemplirTbl clears the rows, assigns the list that GetLstCompagnieParClient returns, and adds as many rows as the list has entries. Nothing there orders the list, so the user sees whatever order the query gives.

The header click does nothing for a reason that belongs to the control. A DataGridView can sort the rows of an unbound grid only when it owns their values, and in virtual mode it leaves sorting to the form. Setting a column's sort mode to automatic would therefore not help, and neither would calling the grid's own Sort method. The order has to be applied to lstCompagnies, since that is what row i is drawn from.

That makes the list the natural place for the sort. If I reorder lstCompagnies in place, row i still shows lstCompagnies[i], and every handler that turns a row index into a company keeps working without knowing about sorting. The other way would be a separate table of indexes between the grid and the list, but then each handler would have to translate its row index, and one forgotten translation would change or delete the wrong company.

Sorting in the query is the other possibility. It would mean a trip to the database for each header click and a change to a method that lives elsewhere and probably has other callers. The companies of one client are already in memory, so a List.Sort with a comparison method is enough, and it opens no connection.

I need two pieces of state: the column that was clicked last and whether the order is ascending. With no column chosen the sort returns at once, so the form still opens in the order the query gives. Clicking a new column starts ascending, and clicking the same column flips the direction. Every column except ColSupprime gets the programmatic sort mode, which allows a sort arrow in the header while leaving the work to my handler. ColSupprime is set to not sortable, because it only carries the delete action and has no value to compare.

Take three companies loaded in this order: BETA on db2, ALPHA on db3, GAMMA on db1. Today a click on the company header leaves them as BETA, ALPHA, GAMMA. With the sort, the first click gives ALPHA, BETA, GAMMA and the second gives GAMMA, BETA, ALPHA. A click on the database header then starts ascending again and gives GAMMA, BETA, ALPHA, which follows db1, db2, db3.

The flag columns need a little more thought, because a boolean leaves many rows equal and List.Sort is not stable. Without a second key, companies with the same flag could come out in an arbitrary order. So when the chosen column gives a tie, the comparison falls back to the company name, always from A to Z. If only BETA has its catalogue flag set, the first click gives ALPHA, GAMMA, BETA and the second gives BETA, ALPHA, GAMMA: the flagged company moves to the top, and the others stay alphabetical.

To keep that fallback independent of the direction, I reverse by swapping the two companies in the main comparison and use the unswapped pair for the name. Swapping also avoids negating the result of a string comparison, whose size is not specified. Text is compared with the current culture and without regard to case, which suits names that may carry French accents and a grid that shows them in upper case.

The dangerous case is a header click while a cell is being edited. The grid hands a typed value back with a row index, not with a company. Suppose the user types DELTA over BETA in row 0 and then clicks the company header. If the list were sorted first, row 0 would hold ALPHA, and the pending value would be pushed onto ALPHA. The handler therefore calls EndEdit before it touches the list, so the value goes to the company it was typed for, and if the grid refuses to end the edit, the sort does not happen at all.

The selection has a milder form of the same problem. The current cell is a position, so after a sort the highlight would sit on a different company. I remember the company under the current cell when that cell is selected, sort, then make the same column of that company's new row current, which also scrolls it into view. When nothing is selected, as after a reload, I only clear the selection, so a sort does not make a highlight appear by itself.

Adding and deleting both reload the list through RemplirTbl, so the order has to be applied there as well, after the list is assigned and before the rows are added. A new company then lands in its sorted place, and the arrow in the header stays true because a reload does not touch the columns. This assumes that GetLstCompagnieParClient returns a list of its own on each call; that is probably so, but it should be checked, since sorting in place would otherwise reorder a shared list.

A rename or a flag change does not reload the list, and I leave the row where it is. Moving it at once would make a row jump away just after the user clicked in it, and for text it would mean reordering the list while the grid is still committing the value. The row finds its new place at the next header click or reload. The price is that the arrow can briefly describe an order that one edited row no longer follows, which I find easier to live with than moving rows.

For the rest of the program nothing changes. The form is opened with the client number taken from a text box, and the constructor keeps that single parameter. The sort columns are prepared between InitializeComponent and Chargement, because the columns must exist by then and RemplirTbl is reached from Chargement. The chosen order lives only as long as the form and is saved nowhere.

A test should pin down the order for each of the four sortable columns in both directions, including the alphabetical fallback among equal flags. It should check that a header click with a pending edit changes the company that was being edited, that the selected company is still the selected one afterwards, that an add and a delete keep the order and the arrow, that the delete header does nothing, and that a click on an empty list passes quietly. The form as first opened should still show the order of the query, with no arrow.

@@ -6,6 +6,8 @@
  * through CellValueNeeded, CellValuePushed and CellContentClick. Each add, delete, rename or flag
  * change opens its own "surfinc" connection, writes, then closes it, and add and delete reload the
  * list through RemplirTbl. After an edit a "saved" label shows for about three seconds.
+ * A click on a column header sorts lstCompagnies itself, since a virtual grid cannot sort values
+ * it does not store; the chosen order is applied again each time the list is reloaded.
  */
 using MySqlConnector;
 using RENSATIX.CustomCtrl;
@@ -32,6 +34,14 @@
         /// owner of new companies.
         /// </summary>
         private int idClientEnCours;
+        /// <summary>
+        /// Column whose header was clicked last; null until then, which keeps the query's order.
+        /// </summary>
+        private DataGridViewColumn colonneTri;
+        /// <summary>
+        /// Direction of the sort on colonneTri.
+        /// </summary>
+        private bool triAscendant = true;
         #endregion
         #region CONSTRUCTEUR/DERUCTEUR
         /// <summary>
@@ -40,6 +50,7 @@
         public frmControleRensatixCompagnie(string numeroClient)
         {
             InitializeComponent();
+            PreparerTri();
             Chargement(numeroClient);
         }
 
@@ -75,18 +86,72 @@
         /// <summary>
         /// Expects an open command on "surfinc". Rows are cleared first so Rows.Add(count) does not
         /// append to old rows; the grid then asks CellValueNeeded for each cell of the new rows. An
-        /// empty list leaves the grid empty.
+        /// empty list leaves the grid empty. The order chosen from the headers is applied before
+        /// the rows are added.
         /// </summary>
         private void RemplirTbl(MySqlCommand commande)
         {
             dgvCompagnies.Rows.Clear();
             lstCompagnies = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetControleRensatix.GetLstCompagnieParClient(commande, idClientEnCours);
+            TrierCompagnies();
             if (lstCompagnies.Count > 0)
             {
                 dgvCompagnies.Rows.Add(lstCompagnies.Count);
                 // Leaves no cell selected after a reload.
                 dgvCompagnies.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Programmatic mode allows a sort arrow in the header while the form does the sorting.
+        /// The delete column has no value to sort by.
+        /// </summary>
+        private void PreparerTri()
+        {
+            foreach (DataGridViewColumn colonne in dgvCompagnies.Columns)
+            {
+                if (colonne.Name == ColSupprime.Name)
+                    colonne.SortMode = DataGridViewColumnSortMode.NotSortable;
+                else
+                    colonne.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvCompagnies.ColumnHeaderMouseClick += dgvCompagnies_ColumnHeaderMouseClick;
+        }
+        /// <summary>
+        /// Sorts the list in place, so row i still shows lstCompagnies[i].
+        /// </summary>
+        private void TrierCompagnies()
+        {
+            if (colonneTri != null)
+                lstCompagnies.Sort(ComparerCompagnies);
+        }
+        /// <summary>
+        /// Compares on the sorted column in the current direction. Ties, frequent on the two flags,
+        /// are always ordered by name from A to Z.
+        /// </summary>
+        private int ComparerCompagnies(Compagnie x, Compagnie y)
+        {
+            Compagnie premiere = triAscendant ? x : y;
+            Compagnie seconde = triAscendant ? y : x;
+            int resultat = 0;
+            switch (colonneTri.Name)
+            {
+                case "ColCompagnie":
+                    resultat = string.Compare(premiere.NomCompagnie, seconde.NomCompagnie, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case "ColDatabase":
+                    resultat = string.Compare(premiere.BaseDonnee, seconde.BaseDonnee, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case "ColFourniCatalogue":
+                    resultat = premiere.FourniCatalogueProduit.CompareTo(seconde.FourniCatalogueProduit);
+                    break;
+                case "ColFourniCatalogueEtSynchro":
+                    resultat = premiere.FourniCatalogueProduitEtSynchro.CompareTo(seconde.FourniCatalogueProduitEtSynchro);
+                    break;
+            }
+            if (resultat != 0)
+                return resultat;
+            return string.Compare(x.NomCompagnie, y.NomCompagnie, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
@@ -180,6 +245,41 @@
         }
 
         /// <summary>
+        /// Sorts by the clicked column, or reverses the order if it is already the sorted one. The
+        /// selected company stays selected on its new row. A later rename or flag change leaves
+        /// its row in place until the next sort or reload.
+        /// </summary>
+        private void dgvCompagnies_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn colonne = dgvCompagnies.Columns[e.ColumnIndex];
+            if (colonne.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+            // A pending value is pushed by row index, so it must be saved before the rows move.
+            if (!dgvCompagnies.EndEdit())
+                return;
+
+            DataGridViewCell cellule = dgvCompagnies.CurrentCell;
+            Compagnie selection = null;
+            if (cellule != null && cellule.Selected && cellule.RowIndex < lstCompagnies.Count)
+                selection = lstCompagnies[cellule.RowIndex];
+
+            if (colonneTri != null)
+                colonneTri.HeaderCell.SortGlyphDirection = SortOrder.None;
+            triAscendant = colonneTri != colonne || !triAscendant;
+            colonneTri = colonne;
+            colonneTri.HeaderCell.SortGlyphDirection = triAscendant ? SortOrder.Ascending : SortOrder.Descending;
+            TrierCompagnies();
+
+            if (selection != null)
+                dgvCompagnies.CurrentCell = dgvCompagnies.Rows[lstCompagnies.IndexOf(selection)].Cells[cellule.ColumnIndex];
+            else
+                dgvCompagnies.ClearSelection();
+            dgvCompagnies.Refresh();
+        }
+
+        /// <summary>
         /// Only the delete column acts. The prompt is in English or French according to
         /// Langue.IsAnglais; answering No leaves the row. After the delete the list is reloaded so
         /// row indexes match the list again.
